When a simulation variable update cannot be carried out, the user only gets a bare invalid-operation error. It looks the same whether no project is open, the project has no main view, or the view offers no simulation service. The error should say which of these applies and which variable was meant, so the cause can be put right. Successful updates and the exception type must stay as they are.

The handler for UpdateSimulationVariableCommand reaches the DrawingSimulationService through a single chain: the form view gives the project document, the document gives its main view, and the view, taken as an INServiceProvider, gives the service. Null-conditional operators carry a null from any step to the end, where one throw creates an InvalidOperationException without a message. By then the information about which step came up empty is gone, and so is any mention of the variable the command was about.

These failures call for different reactions. A missing project document is something the user can fix by opening one, while a main view without the service points to a fault in how the view was set up. I therefore want the steps taken one at a time, with a reason attached to each. A single longer message on the existing throw would be smaller, but it could only list the possibilities. Returning some unsuccessful CommandResult instead would change what callers have to handle, so I keep throwing InvalidOperationException and only give it content.

Suppose the command's VariableUniqueId prints as Pump1 and no project document is open. Today GetProjectDocument returns null, the chain yields null, and the exception carries only the framework's general text for an invalid operation. Afterwards the message reads: Simulation variable 'Pump1' cannot be updated: no project document is open. If the document and its main view exist but the service lookup returns null, today's exception is identical to the first one, whereas the new text ends with the main view having no simulation service. When everything is present, the same service instance goes into UpdateByVariableInfo with the same id and value, and SuccessfulResult.Instance is returned as before.

The lookup moves into its own private method, which keeps the handler down to finding the service and applying the value. It takes the whole command rather than the id, so the message can interpolate the id without my having to assume its type. The wording shared by the three cases sits in one small helper. The cast to DrawingSimulationService stays a hard cast, so an object of a wrong type registered under that key still fails with a cast error and is not misreported as a missing service. The constructor is untouched, which matters because the host adapter creates this processor with positional arguments.

A test should cover the three failures separately, checking the exception type, the variable id and the distinct reason, and that UpdateByVariableInfo is never reached in any of them. A fourth case should confirm that a complete chain still passes the found service on. Any code that compares the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -52,18 +52,39 @@
 
         private CommandResult When(UpdateSimulationVariableCommand command)
         {
-            // This is null when no project document is open.
-            var nevronView = _formView.GetProjectDocument()?.GetMainView();
-            // With no main view, or no DrawingSimulationService registered on it, the chain yields
-            // null and an InvalidOperationException is thrown. In that case no variable is
-            // updated.
-            var drawingSimulation = (DrawingSimulationService)((INServiceProvider)nevronView)?.GetServiceOfType(typeof(DrawingSimulationService)) ?? throw new InvalidOperationException();
+            // Throws an InvalidOperationException that names the reason when the service cannot be
+            // reached. In that case no variable is updated.
+            var drawingSimulation = GetDrawingSimulation(command);
 
             // The new value is applied through the variable's unique id, using the simulation
             // service of the current drawing.
             _updateSimulationVariable.UpdateByVariableInfo(command.VariableUniqueId, command.NewValue, drawingSimulation);
 
             return SuccessfulResult.Instance;
+        }
+
+        // Finds the simulation service of the open project's main view. Each missing step on the
+        // way to it is reported with its own reason.
+        private DrawingSimulationService GetDrawingSimulation(UpdateSimulationVariableCommand command)
+        {
+            var projectDocument = _formView.GetProjectDocument();
+            if (projectDocument == null)
+                throw CannotUpdateVariable(command, "no project document is open");
+
+            var nevronView = projectDocument.GetMainView();
+            if (nevronView == null)
+                throw CannotUpdateVariable(command, "the open project has no main view");
+
+            var drawingSimulation = (DrawingSimulationService)((INServiceProvider)nevronView).GetServiceOfType(typeof(DrawingSimulationService));
+            if (drawingSimulation == null)
+                throw CannotUpdateVariable(command, "the main view has no simulation service");
+
+            return drawingSimulation;
+        }
+
+        private static InvalidOperationException CannotUpdateVariable(UpdateSimulationVariableCommand command, string reason)
+        {
+            return new InvalidOperationException($"Simulation variable '{command.VariableUniqueId}' cannot be updated: {reason}.");
         }
 
         private CommandResult When(AddSimulationToolbarButtonCommand command)
